A job purge or state machine purge can be saved with no job types or no states ticked. The confirmation text already calls such a purge an invalid filter, yet saving checks only category, subcategory and cron syntax, so a scheduled purge with nothing selected is sent anyway. Saving should refuse it, with the same sentence the confirmation text gives, and send nothing. This should hold whether or not the job is enabled. Errors reported today should keep their precedence, and the confirmation texts should read exactly as they do now. Other purge kinds are unaffected.

The two summary builders for job and state machine purges already know what an unusable filter looks like. CreateAppJobsPurgConfirmMessage returns "Invalid filter. No Job Types have been specified!" when neither job type is ticked, and "Invalid filter. No States have been specified!" when no state is. CreateAppStateMachinesPurgConfirmMessage returns the second sentence for its own four states. Both are only return values, though, and stop nothing by themselves.

The save path has its own list of checks: category, then subcategory, then cron syntax, as its comment says. After the cron expression parses, the code goes straight on to choosing the metadata. Nothing there asks whether the chosen purge has any filter ticked, so the same state that one method calls invalid is accepted by the other.

Take a job purge with Filter_OneTime and Filter_Recurring both false, Filter_Completed true, and the cron expression "0 3 * * *". Today the summary gives the "No Job Types" sentence, while saving passes all three checks and moves on to the metadata. With the new check, saving throws an exception carrying that very sentence before any metadata is prepared, so no request is built.

It would be possible to have the save code call the summary method and look for text beginning with "Invalid filter". I don't want that: it makes a decision depend on wording meant for a person, and a later rephrasing would quietly switch the check off. The reason for refusal needs to be a separate value from the description.

Copying the conditions into the save method is the other easy route. It means spelling out two job types and seven states for jobs, then four states for state machines, next to summaries that list the same flags already. A state added to one list and forgotten in the other would bring back the disagreement I am trying to remove, so I want one place that reads the flags.

So each of the two purge kinds gets a method that returns a pair: the filter text, or the error sentence. DescribeAppJobsFilter and DescribeAppStateMachinesFilter read the metadata once. The summary uses whichever half is set, and the save code looks only at Error. The sentences then live in one spot per purge kind and cannot drift apart between the two uses.

The three switches in the summaries also do the same work: nothing chosen, one chosen, all chosen, or some chosen. DescribeChoices covers that with a noun and a list of named flags. It gives null, "state Running", "ANY state" or "states Running or Faulted" for those four cases. The present code finds the "ANY" case by testing every flag again; comparing the chosen count with the number of choices says the same thing without repeating the names.

The wording has to survive this. With Filter_OneTime, Filter_Completed and Filter_Failed set, the present code first adds "From jobs of type One-Time" and then appends " and with states Completed or Failed" to that item. The new code composes "From jobs of type One-Time and with states Completed or Failed" in one go. The resulting first item is identical, and it is still a single item ahead of the date and volume rules.

For state machines, all four flags set gives "From fsm with ANY state" before and after, and only Filter_Running gives "From fsm with state Running". The names are passed in the same order as the addState calls, so a joined list keeps its order. Job types are still examined before states, so a job purge with nothing ticked at all reports the missing job types first.

I put the new check after the cron parse. A form with a malformed cron expression and empty filters gets the cron error today, and it should keep getting it; checking filters earlier would change which message appears. The comment on the order of checks has to mention the fourth one, and the description at the top of the file should say that saving can now be refused for this reason.

The check has to look at Category together with the matching typed subcategory, in the same way as the metadata selection. Metadata_AppJobs_Purge may well have nothing ticked while the user is saving a log purge, and that must not block the save. Any pair other than the two purge kinds leaves filterError null and goes on as before.

There is a consequence for jobs already stored with empty filters: opening one and saving it again will now fail until something is ticked, even if the only intended change is to disable it. I think that is right, because IsEnabled can be switched back on later and the filter would still be one the form calls invalid. Letting disabled jobs through would also make the rule harder to explain.

The refusal is a plain Exception, as for a missing category, so it probably reaches the user through the same general handler as that message. It must not be a CronFormatException, because the comment beside the parse says those are reported with an "Invalid Cron expression" prefix. Collecting the chosen names is a short query over the choices, which needs System.Linq imported.

Tests should pin both sides. With a channel that records requests, saving a job purge with no types, one with types but no states, and a state machine purge with no states should each return false, show the matching sentence and record nothing. A log purge with those filters empty should still send its request, and a bad cron expression with empty filters should still report the cron error. For the summaries, one, several and all flags set should be compared against the exact strings.

@@ -5,7 +5,7 @@
  * typed SubCategory_* properties all read and write one integer. Setting Category clears it, so
  * Category must be assigned before any subcategory. Each purge kind has its own metadata object,
  * but only the one that matches the current Category and SubCategory pair is loaded from JSON or
- * sent.
+ * sent. Saving refuses a job or state machine purge that has no job type or no state selected.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +21,7 @@
 using Welbelio.SPChannel;
 using Cronos;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 
@@ -165,8 +166,8 @@
             await this.StartOperation("SAVING JOB");
             try
             {
-                // Checks run in order: category, then subcategory, then cron syntax. The first
-                // failure is reported and nothing is sent.
+                // Checks run in order: category, then subcategory, then cron syntax, then purge
+                // filters. The first failure is reported and nothing is sent.
                 if (Category == JobCategories.None)
                     throw new Exception("Job must have a valid category");
                 if (SubCategory == default)
@@ -178,6 +179,16 @@
                 // expression throws CronFormatException, which the first catch reports with an
                 // "Invalid Cron expression" prefix.
                 _ = Cronos.CronExpression.Parse(CronExpression);
+
+                // Only the purge that is about to be sent is checked; the metadata kept for the
+                // other kinds may be incomplete.
+                string? filterError = null;
+                if (Category == JobCategories.AppJobs && SubCategory_AppJobs == AppJobs.JobSubCategories.Purge)
+                    filterError = DescribeAppJobsFilter().Error;
+                else if (Category == JobCategories.AppStateMachines && SubCategory_AppStateMachines == AppStateMachines.JobSubCategories.Purge)
+                    filterError = DescribeAppStateMachinesFilter().Error;
+                if (filterError is not null)
+                    throw new Exception(filterError);
 
                 // Stays null for any category and subcategory pair that is not one of the five
                 // purge kinds.
@@ -228,6 +239,68 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Words one group of filter flags, e.g. "state Failed", "states Completed or Failed", or
+        /// "ANY state" when all are chosen. Returns null when none is chosen.
+        /// </summary>
+        private static string? DescribeChoices(string noun, params (string Name, bool IsChosen)[] choices)
+        {
+            var chosen = choices.Where(c => c.IsChosen).Select(c => c.Name).ToList();
+            return chosen.Count switch
+            {
+                0 => null,
+                1 => noun + " " + chosen[0],
+                var count when count == choices.Length => "ANY " + noun,
+                _ => noun + "s " + string.Join(" or ", chosen),
+            };
+        }
+
+        /// <summary>
+        /// Exactly one of the two values is set: Text describes a usable filter, Error says why
+        /// the filter is invalid. Both the summary and btn_Save_Click rely on it.
+        /// </summary>
+        private (string? Text, string? Error) DescribeAppJobsFilter()
+        {
+            var md = Metadata_AppJobs_Purge;
+
+            var types = DescribeChoices("type",
+                ("One-Time", md.Filter_OneTime),
+                ("Recurring", md.Filter_Recurring));
+            if (types is null)
+                return (null, "Invalid filter. No Job Types have been specified!");
+
+            var states = DescribeChoices("state",
+                ("Completed", md.Filter_Completed),
+                ("Pending", md.Filter_Pending),
+                ("Scheduled", md.Filter_Scheduled),
+                ("Running", md.Filter_Running),
+                ("Failed", md.Filter_Failed),
+                ("Faulted", md.Filter_Faulted),
+                ("Canceled", md.Filter_Canceled));
+            if (states is null)
+                return (null, "Invalid filter. No States have been specified!");
+
+            return ($"From jobs of {types} and with {states}", null);
+        }
+
+        /// <summary>
+        /// Same contract as DescribeAppJobsFilter, for the state machine purge.
+        /// </summary>
+        private (string? Text, string? Error) DescribeAppStateMachinesFilter()
+        {
+            var md = Metadata_AppStateMachines_Purge;
+
+            var states = DescribeChoices("state",
+                ("Completed", md.Filter_Completed),
+                ("Running", md.Filter_Running),
+                ("Faulted", md.Filter_Faulted),
+                ("Canceled", md.Filter_Canceled));
+            if (states is null)
+                return (null, "Invalid filter. No States have been specified!");
+
+            return ($"From fsm with {states}", null);
         }
 
 
@@ -320,65 +393,15 @@
         /// </summary>
         public string CreateAppJobsPurgConfirmMessage()
         {
-            void addState(List<string> stateLst, bool add, string name)
-            {
-                if (add)
-                    stateLst.Add(name);
-            }
-
             var md = Metadata_AppJobs_Purge;
 
             var items = new List<string>();
             var token = Environment.NewLine + Environment.NewLine;
 
-            List<string> jobTypeFilter = new();
-            addState(jobTypeFilter, md.Filter_OneTime, "One-Time");
-            addState(jobTypeFilter, md.Filter_Recurring, "Recurring");
-            // With only two job types, a count of 2 means both were chosen, which is described as
-            // "ANY type".
-            switch (jobTypeFilter.Count)
-            {
-                case 0:
-                    return "Invalid filter. No Job Types have been specified!";
-                case 1:
-                    items.Add("From jobs of type " + jobTypeFilter[0]);
-                    break;
-                default:
-                    if (md.Filter_OneTime && md.Filter_Recurring)
-                        items.Add("From jobs of ANY type");
-                    else
-                        items.Add("From jobs of types " + string.Join(" or ", jobTypeFilter));
-                    break;
-            }
-
-            List<string> stateFilter = new();
-            addState(stateFilter, md.Filter_Completed, "Completed");
-            addState(stateFilter, md.Filter_Pending, "Pending");
-            addState(stateFilter, md.Filter_Scheduled, "Scheduled");
-            addState(stateFilter, md.Filter_Running, "Running");
-            addState(stateFilter, md.Filter_Failed, "Failed");
-            addState(stateFilter, md.Filter_Faulted, "Faulted");
-            addState(stateFilter, md.Filter_Canceled, "Canceled");
-            // items[0] always exists here because the job-type switch either added an item or
-            // returned early. The state text is appended to that first item rather than added as a
-            // new line.
-            switch (stateFilter.Count)
-            {
-                case 0:
-                    return "Invalid filter. No States have been specified!";
-                case 1:
-                    items[0] += " and with state " + stateFilter[0];
-                    break;
-                default:
-                    // If all seven states are set, the text reads "ANY state". Otherwise the
-                    // chosen states are joined with "or"; for example, Completed and Failed give
-                    // "and with states Completed or Failed".
-                    if (md.Filter_Completed && md.Filter_Pending && md.Filter_Scheduled && md.Filter_Running && md.Filter_Failed && md.Filter_Faulted && md.Filter_Canceled)
-                        items[0] += " and with ANY state";
-                    else
-                        items[0] += " and with states " + string.Join(" or ", stateFilter);
-                    break;
-            }
+            var (filter, error) = DescribeAppJobsFilter();
+            if (error is not null)
+                return error;
+            items.Add(filter);
 
             if (md.ByDate)
                 items.Add($"Delete older than {md.Date_OlderThan} days old");
@@ -397,38 +420,15 @@
         /// </summary>
         public string CreateAppStateMachinesPurgConfirmMessage()
         {
-            void addState(List<string> stateLst, bool add, string name)
-            {
-                if (add)
-                    stateLst.Add(name);
-            }
-
             var md = Metadata_AppStateMachines_Purge;
 
             var items = new List<string>();
             var token = Environment.NewLine + Environment.NewLine;
 
-            List<string> stateFilter = new();
-            addState(stateFilter, md.Filter_Completed, "Completed");
-            addState(stateFilter, md.Filter_Running, "Running");
-            addState(stateFilter, md.Filter_Faulted, "Faulted");
-            addState(stateFilter, md.Filter_Canceled, "Canceled");
-            switch (stateFilter.Count)
-            {
-                case 0:
-                    return "Invalid filter. No States have been specified!";
-                case 1:
-                    items.Add("From fsm with state " + stateFilter[0]);
-                    break;
-                default:
-                    // All four states set reads as "ANY state"; otherwise the chosen states are
-                    // listed with "or".
-                    if (md.Filter_Completed && md.Filter_Running && md.Filter_Faulted && md.Filter_Canceled)
-                        items.Add("From fsm with ANY state");
-                    else
-                        items.Add("From fsm with states " + string.Join(" or ", stateFilter));
-                    break;
-            }
+            var (filter, error) = DescribeAppStateMachinesFilter();
+            if (error is not null)
+                return error;
+            items.Add(filter);
 
             if (md.ByDate)
                 items.Add($"Delete older than {md.Date_OlderThan} days old");
